The calendar tests wait only for the list of event titles, so they cannot tell two periods with the same events apart. If the Tuesday after the first Monday has no events, the day view check would also pass on any other empty day. The previous arrow is hardly used either: no test steps back before the week the calendar opens on, and none crosses a new year. Each wait should require the right week, day or month to be shown along with its events, the failure message should say which period was expected, and those walks should be covered.

Listed takes the expected titles and returns the screen as soon as shown.SequenceEqual(titles) holds. The titles are its only condition. It never asks which week, day or month the calendar is on, so the period is proven only where a test adds a separate label check. The calendar test has three such checks: the opening week, the Monday in the day view and the current month. The step to the next week, the step to Tuesday and the step to the next month rest on titles alone.

That is weak wherever two periods hold the same events, and worst where they hold none. In returns an empty array for an empty period, and an empty list matches any screen with no known title under the calendar. The Tuesday check is the clearest case, because a single day is often empty.

Take Wednesday 13 May 2026 as today, and assume that no event falls on the 10th or the 12th. Monday is then 11 May, and after the next arrow the test expects the list for 12 May, which is empty. Suppose a fault makes that arrow go back to Sunday the 10th. The present condition compares an empty sequence with an empty array and returns, and the following check that "Stand-up" is absent passes too. The wrong day goes unnoticed.

With the new condition the same call also carries DayLabel of 12 May, which is Label#day4 "12". The screen for the 10th would carry "10", so the condition stays false until the time runs out, and the test fails. The message then starts with: expected Label#day4 "12" over [] in. The present message for an empty list reads "expected", two spaces and "in", which tells a reader nothing about the period.

So I want the label to be part of what Listed waits for. I make the signature host, label, from and to, and let it call In itself. Every present call already passes In with a range, so the range moves one level down, and no call can pair titles from one period with another way of computing them. Listed has no access modifier and is therefore private to the class, so only the calls in the class have to follow.

The obvious alternative is to leave Listed alone and add a label assertion after each call. I decide against it because the label and the list need not change in the same instant: the comment above Listed says the calendar asks the server a second after a tap. An assertion on the screen that happened to match the titles could run before the label is right. Waiting for both on one dump avoids that order question, whichever of the two is updated first.

The label texts already stand in the calendar test as concatenations: difDay for the week, day4 for the day, month2 for the month. I need each of them several times now, so they become three small functions next to Month. The formats stay as they are: dd.MM for both ends of the week, dd for the day, and the title-cased "Y" pattern of the current culture for the month. Repeating the concatenations at each call would make a typing slip likely.

One assumption needs checking on the first run. The present test reads day4 only for the Monday and month2 only for the current month. I rely on both labels following the arrows, so that day4 reads the Tuesday after one step and month2 the next month. That is probably so, since the month check already comes after arrow taps on days when the loops run, but a fixed label would show up at once as a failed wait.

There is a limit that I accept. If the label changes at the tap and the old and new lists are equal, Listed can return before the server has answered for the new period. The label still proves that the calendar moved, and the list is still the right one for that period. Where the lists differ, the old one keeps the loop waiting as it does now.

The second gap is direction. In the calendar test the first arrow undoes a step to the next week, and otherwise runs only in the loop where shown is later than month. Nothing steps back past the opening week. I add one test that goes two weeks back, returns one, opens the day tab on that Monday, steps to the Sunday before it and back, and then steps one month back from the month of that Monday. Most of those periods can well be empty, so this test would mean little without the label.

A second walk goes two weeks forward, back to the opening week, one week further back and home again, checking every stop. It pins down that a week left by either arrow gets its own events back, and not those of the neighbour it was reached from. It finishes with an explicit check for "Demo day", which the present test already expects in the opening week, so the walk cannot end on an empty list by mistake.

The third test is about the new year. The month is where the arithmetic is most likely to slip, because both month and year change in one step. With today as above, the Monday a week earlier is 4 May, so the month tab starts at May 2026 and needs eight taps to reach January 2027. Under an English (United States) culture the label is "January 2027", and one step back must give "December 2026". If both months are empty, titles alone would accept either of them, or a January of the wrong year.

All three tests compute their dates from Monday, as the rest does, so they hold on any day. In January the walk to the next January takes twelve taps, which is the longest case; when the Monday a week earlier still lies in December, it takes one. I tap through those months without waiting, as the present month loops do, and wait only at the turn itself. The walk starts from the day tab after a step back, so that the month shown is known to be that of a Monday.

Every present assertion stays. The checks on day4 and month2 become redundant once Listed demands the same label, but they cost nothing and say what the test is about, so I keep them, built from the shared functions. The opening comment also says why Listed polls, and it should now mention that the label is awaited together with the list.

@@ -5,7 +5,9 @@
  * Each UI test builds its own Host over the instance's temporary directory and logs in against the
  * shared ServerFixture URL through Open. Expected calendar events are recomputed from today's
  * date, so the assertions follow the same relative days as the server's data. Listed polls because
- * the calendar fetches its events some time after a tap.
+ * the calendar fetches its events some time after a tap. It waits for the label of the week, day or
+ * month shown together with the events of that period, so two periods with the same events, or with
+ * none, are still told apart.
  */
 using System;
 using System.IO;
@@ -70,14 +72,32 @@
         static DateTime Month(int m, int d) => Today.AddDays(1 - Today.Day).AddMonths(m).AddDays(d - 1);
 
         /// <summary>
+        /// The label of the week tab as the dump prints it: Monday to Sunday in dd.MM form. The
+        /// caller passes the Monday.
+        /// </summary>
+        static string WeekLabel(DateTime monday) => "Label#difDay \"" + monday.ToString("dd.MM") + " - " + monday.AddDays(6).ToString("dd.MM") + "\"";
+        /// <summary>
+        /// The label of the day tab that carries the day shown, as two digits without the month.
+        /// </summary>
+        static string DayLabel(DateTime day) => "Label#day4 \"" + day.ToString("dd") + "\"";
+        /// <summary>
+        /// The label of the month tab: the current culture's "Y" year-month pattern, title-cased
+        /// with the test process's culture.
+        /// </summary>
+        static string MonthLabel(DateTime month) =>
+            "Label#month2 \"" + System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(month.ToString("Y")) + "\"";
+
+        /// <summary>
         /// The range is half-open, from inclusive and to exclusive. Titles are sorted by day so
         /// they compare directly with the on-screen order checked in Listed.
         /// </summary>
         static string[] In(DateTime from, DateTime to) => Events.Where(e => e.Day >= from && e.Day < to).OrderBy(e => e.Day).Select(e => e.Title).ToArray();
 
-        // the calendar asks the server a second after a tap: waits until the event list under the calendar is the expected one
-        static string Listed(Host host, params string[] titles)
-        {
+        // the calendar asks the server a second after a tap: waits until the calendar shows the label of the expected period
+        // and the event list under it is the one of that period, from inclusive and to exclusive
+        static string Listed(Host host, string label, DateTime from, DateTime to)
+        {
+            var titles = In(from, to);
             // The dump is kept outside the loop so a failure message can show the last screen
             // seen.
             string screen = null;
@@ -93,10 +113,13 @@
                 // extra or missing event keeps the loop waiting.
                 var shown = Events.Select(e => (e.Title, At: events.IndexOf("\"" + e.Title + "\"", StringComparison.Ordinal)))
                     .Where(x => x.At >= 0).OrderBy(x => x.At).Select(x => x.Title);
-                if (shown.SequenceEqual(titles)) return screen;
+                // The label has to be on the same dump as the list. An empty list alone would
+                // match any period without events.
+                if (screen.Contains(label) && shown.SequenceEqual(titles)) return screen;
             }
+            // The brackets keep the message readable when no event is expected.
             // Assert.Fail throws, so the return below it is not reached.
-            Assert.Fail("expected " + string.Join(", ", titles) + " in\n" + screen);
+            Assert.Fail("expected " + label + " over [" + string.Join(", ", titles) + "] in\n" + screen);
             return null;
         }
 
@@ -104,20 +127,20 @@
         public void TheCalendarCardListsTheServersEventsOfTheWeekDayAndMonthShownAndOfTheNextOnes()
         {
             using var host = new Host(dir);
-            // The week header is expected as Monday to Sunday in dd.MM form.
-            Assert.Contains("Label#difDay \"" + Monday.ToString("dd.MM") + " - " + Monday.AddDays(6).ToString("dd.MM") + "\"", Open(host, "Calendar"));
-            Assert.Contains("Demo day", Listed(host, In(Monday, Monday.AddDays(7))));
+            // The label of the current week is there on the first dump, before any event is.
+            Assert.Contains(WeekLabel(Monday), Open(host, "Calendar"));
+            Assert.Contains("Demo day", Listed(host, WeekLabel(Monday), Monday, Monday.AddDays(7)));
             Run(host, "tap ImageButton[2]");                                    // the next arrow
-            Assert.Contains("Code review", Listed(host, In(Monday.AddDays(7), Monday.AddDays(14))));
+            Assert.Contains("Code review", Listed(host, WeekLabel(Monday.AddDays(7)), Monday.AddDays(7), Monday.AddDays(14)));
             Run(host, "tap ImageButton[1]", "tap День");                       // back a week, then its Monday
             // After switching to the day tab, day4 shows Monday's date and the list holds only
             // Monday's events.
-            Assert.Contains("Label#day4 \"" + Monday.ToString("dd") + "\"", Listed(host, In(Monday, Monday.AddDays(1))));
+            Assert.Contains(DayLabel(Monday), Listed(host, DayLabel(Monday), Monday, Monday.AddDays(1)));
             Assert.Contains("Stand-up", host.Show());
             Run(host, "tap ImageButton[2]");
             // In the day view the next arrow moves one day, to Tuesday, so the Monday event must
-            // leave the list.
-            Assert.DoesNotContain("Stand-up", Listed(host, In(Monday.AddDays(1), Monday.AddDays(2))));
+            // leave the list. Tuesday is often empty, so its label is what proves the step.
+            Assert.DoesNotContain("Stand-up", Listed(host, DayLabel(Monday.AddDays(1)), Monday.AddDays(1), Monday.AddDays(2)));
 
             // Subtracting Day - 1 gives the 1st of Tuesday's month. For example, a Tuesday on the
             // 31st gives the 1st of that same month.
@@ -129,18 +152,73 @@
             // in this month.
             for (; shown < month; shown = shown.AddMonths(1)) Run(host, "tap ImageButton[2]");
             for (; shown > month; shown = shown.AddMonths(-1)) Run(host, "tap ImageButton[1]");
-            var now = Listed(host, In(month, month.AddMonths(1)));
-            // The expected label is the current culture's "Y" year-month pattern, title-cased with
-            // the test process's culture.
-            Assert.Contains("Label#month2 \"" + System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(month.ToString("Y")) + "\"", now);
+            var now = Listed(host, MonthLabel(month), month, month.AddMonths(1));
+            Assert.Contains(MonthLabel(month), now);
             Assert.Contains("Planning meeting", now);
             // The event from Month(1, 9) belongs to next month, so it is absent now and shown
             // after one more arrow tap. The event from Month(0, 20) drops out at that point.
             Assert.DoesNotContain("New year party", now);
             Run(host, "tap ImageButton[2]");
-            var next = Listed(host, In(month.AddMonths(1), month.AddMonths(2)));
+            var next = Listed(host, MonthLabel(month.AddMonths(1)), month.AddMonths(1), month.AddMonths(2));
             Assert.Contains("New year party", next);
             Assert.DoesNotContain("Quarter report", next);
+        }
+
+        [Fact]
+        public void ThePreviousArrowLeadsBackBeforeTheWeekTheCalendarOpensOnInEveryTab()
+        {
+            using var host = new Host(dir);
+            Open(host, "Calendar");
+            var monday = Monday.AddDays(-7);
+            Run(host, "tap ImageButton[1]");                                    // the previous arrow
+            Listed(host, WeekLabel(monday), monday, Monday);
+            Run(host, "tap ImageButton[1]");
+            Listed(host, WeekLabel(monday.AddDays(-7)), monday.AddDays(-7), monday);
+            Run(host, "tap ImageButton[2]", "tap День");                       // forward to last week, then its Monday
+            Listed(host, DayLabel(monday), monday, monday.AddDays(1));
+            // One day before a Monday is the Sunday of another week, and the next arrow leads
+            // back from it.
+            Run(host, "tap ImageButton[1]");
+            Listed(host, DayLabel(monday.AddDays(-1)), monday.AddDays(-1), monday);
+            Run(host, "tap ImageButton[2]");
+            Listed(host, DayLabel(monday), monday, monday.AddDays(1));
+            var month = monday.AddDays(1 - monday.Day);                         // the month of the day shown
+            Run(host, "tap Месяц");
+            Listed(host, MonthLabel(month), month, month.AddMonths(1));
+            Run(host, "tap ImageButton[1]");
+            Listed(host, MonthLabel(month.AddMonths(-1)), month.AddMonths(-1), month);
+        }
+
+        [Fact]
+        public void AWeekLeftByEitherArrowListsItsEventsAgainOnTheWayBack()
+        {
+            using var host = new Host(dir);
+            Open(host, "Calendar");
+            var monday = Monday;
+            // Two weeks forward, back to the current one, one week before it and home again.
+            foreach (var arrow in new[] { 2, 2, 1, 1, 1, 2 })
+            {
+                monday = monday.AddDays(arrow == 2 ? 7 : -7);
+                Run(host, "tap ImageButton[" + arrow + "]");
+                Listed(host, WeekLabel(monday), monday, monday.AddDays(7));
+            }
+            Assert.Contains("Demo day", host.Show());
+        }
+
+        [Fact]
+        public void TheMonthTabStepsOverTheTurnOfTheYearInBothDirections()
+        {
+            using var host = new Host(dir);
+            Open(host, "Calendar");
+            // Last week's Monday is the day shown, so the month tab starts at its month.
+            Run(host, "tap ImageButton[1]", "tap День", "tap Месяц");
+            var monday = Monday.AddDays(-7);
+            var shown = monday.AddDays(1 - monday.Day);
+            var january = new DateTime(shown.Year + 1, 1, 1);
+            for (; shown < january; shown = shown.AddMonths(1)) Run(host, "tap ImageButton[2]");
+            Listed(host, MonthLabel(january), january, january.AddMonths(1));
+            Run(host, "tap ImageButton[1]");
+            Listed(host, MonthLabel(january.AddMonths(-1)), january.AddMonths(-1), january);
         }
 
         [Fact]
